When either ffmpeg process dies while a mosh is running, the pipe goes dead for good. All its loops end quietly, the picture freezes, incoming frames are thrown away, and ffmpeg's messages reach the console only at Dispose. The pipe should recover by itself: bring ffmpeg back with the same settings, keep the current KeyframePass value, let the first keyframe through so a fresh picture appears, and log ffmpeg's messages when it recovers. If ffmpeg keeps dying without delivering a picture, it should stop trying and say so. Construction errors and a normal Dispose should behave as today.

The pipe builds one encoder and one decoder in its constructor, stores them in readonly fields, and starts three threads that each run a loop once. Nothing looks at those processes again until Dispose. A live mosh deliberately feeds a damaged stream to a decoder, so a process that exits mid-run is something this class has to expect.

Suppose the encoder dies. The next write to its stdin throws an IOException, which WriteLoop swallows before returning. RelayLoop reads zero bytes, flushes the scanner, closes the decoder's stdin and returns. The decoder then runs out of input, ReadFrame reports false and ReadLoop returns as well. The object still looks healthy, yet no thread is left to move a frame.

The input queue is bounded and at most four frames wait in it, so with the writer gone it fills and every later frame is refused. If the encoder dies after frame 100, the present lines accept a handful of further frames, refuse the rest, and show nothing until Dispose prints the dropped count and the stderr text. The live module compares size, rate and GOP to decide whether its pipe still fits, and none of those change when ffmpeg dies, so it probably keeps the dead pipe.

The cause is that the lifetime of the processes is welded to the lifetime of the pipe. I separate the two. A MoshSession holds one encoder, one decoder, one scanner, the three threads and a cancellation source, while the queues and the buffer pool stay with the pipe and outlive any session. A supervisor thread waits for a session to end, tears it down and starts the next one.

I consider letting the loop that notices the failure do the restart, but any of the three can notice first, and the other two may be stuck in a pipe read or write. If the decoder dies, for instance, the relay stops draining the encoder, and the writer can block in its write indefinitely. One owner that kills both processes and then joins all three threads avoids several threads racing over the same Process objects. It also means Dispose no longer touches the processes itself: it cancels, and waits for the supervisor.

Killing a process unblocks pipe operations but not a thread waiting on an empty BlockingCollection. The writer waits on the input queue and the reader on the free buffers, and neither queue may be completed during a restart because both are reused. Each session therefore has a token linked to the pipe-wide one, and both loops enumerate with it. StartLoop cancels that token when any loop returns, which wakes the supervisor and the other waiting loops together.

The buffer pool needs care. Today ReadLoop takes a buffer, and when ReadFrame fails it simply returns, losing that buffer. That is harmless when the pipe is finished anyway, but across restarts it would cost one buffer each time, and after four failures the reader would wait forever. The failing path now puts the buffer back in the free collection before it leaves. Frames already decoded stay queued for the caller.

The scanner belongs to the session because it carries partial units between reads, and half a unit from a dead encoder must not be glued to the start of a new stream. The caller's latched KeyframePass value is copied from the old scanner under a lock, and the property uses the same lock, so a toggle during a restart lands either before the copy or on the new scanner. I copy from the old scanner rather than keep a separate field so that its initial value remains whatever the scanner defines.

A new decoder has no earlier picture to apply motion to. With KeyframePass off, the gate could discard the new encoder's opening keyframe, so a restart asks the new scanner to pass the next one. This also covers a one-shot request still pending on the old scanner. I do not add that request for the first session, since that would alter how a fresh pipe starts.

Restarting without a limit would be wrong when ffmpeg rejects its arguments or is missing something it needs. The supervisor waits 500 ms before each attempt and counts attempts since the last session that decoded a frame. If ffmpeg exits at once every time, the count goes 1, 2, 3, and after the third restart also ends empty the pipe logs that it gives up. If a session has delivered pictures before dying, the count returns to 0 and it gets three fresh attempts. The delay waits on the stop token, so Dispose cuts it short.

Starting a process off the constructor's thread raises one question: the ffmpeg path lookup may rely on Unity calls restricted to the main thread. That still has to be checked, but resolving the path once in the constructor and keeping the string sidesteps it. A failure in the first start still propagates to the caller, while a failure during a restart is caught, logged and counted. If the encoder starts and the decoder does not, the encoder is now killed before the exception continues, so repeated attempts do not leave strays running.

KillProcess becomes more exposed. It checks HasExited and then calls Kill, and during a failure the second process is quite likely to be exiting at that very moment. Kill can then throw InvalidOperationException or Win32Exception, which on the supervisor thread would go unhandled. Both mean the process is already gone or going, so they are swallowed and the three-second wait still follows.

Dispose needs its order thought through. At present it samples HasExited before completing the queues, so that its own shutdown is not mistaken for an early exit. I keep that property by having the supervisor sample before it kills, and by completing the queues only once the supervisor has finished. The early-exit message keeps its wording; the same helper prints it before a restart and clears the buffer, so Dispose reports only what has not been shown yet. The join allows fifteen seconds, matching two process waits and three thread joins of three seconds each.

A test should kill the encoder and the decoder in separate cases and check that frames arrive again from the same object, with KeyframePass unchanged. Repeating this more than four times while frames flow in between pins down the buffer return. A stand-in executable that exits immediately should be launched eight times in all, one encoder and decoder pair plus three restarted pairs, and then left alone. Disposing during the restart delay should return promptly and leave no process behind. A few frames around a crash are still lost, including whatever the decoder had not written out, and I accept that for a live effect.

@@ -5,10 +5,14 @@
  * reader thread fills buffers from a four-buffer pool with decoded frames and queues them for
  * TryDequeueFrame. Callers must hand each dequeued buffer back through ReturnFrame, or the reader
  * stalls once all four are out.
+ *
+ * One pair of processes with its three threads is a session. When a session ends before Dispose,
+ * the supervisor thread tears it down and starts another one; the queues outlive the sessions.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -36,6 +40,37 @@
         /// each direction.
         /// </summary>
         const int BufferCount = 4;
+        /// <summary>
+        /// How many restarts in a row may fail to decode a single frame before the pipe gives up.
+        /// </summary>
+        const int MaxFailedRestarts = 3;
+        const int RestartDelayMs = 500;
+        const int StopTimeoutMs = 3000;
+
+        /// <summary>
+        /// Everything that has to be replaced when one of the ffmpeg processes dies.
+        /// </summary>
+        sealed class MoshSession
+        {
+            public Process Encoder;
+            public Process Decoder;
+            /// <summary>
+            /// The relay thread calls Process and Flush, while other threads toggle the pass flags,
+            /// which the scanner keeps volatile. One per session, because it holds partial units.
+            /// </summary>
+            public readonly KeyframeGateScanner Scanner = new KeyframeGateScanner(KeyframeGateScanner.Codec.Mpeg4);
+            /// <summary>
+            /// Cancelled by the first loop that returns, or by Dispose through the linked token.
+            /// </summary>
+            public CancellationTokenSource Ended;
+            public Thread Writer;
+            public Thread Relay;
+            public Thread Reader;
+            /// <summary>
+            /// Set by the reader; the supervisor looks at it only after joining that thread.
+            /// </summary>
+            public bool ProducedFrame;
+        }
 
         public int Width { get; }
         public int Height { get; }
@@ -50,15 +85,22 @@
         // Latched: while true, keyframes are forwarded intact.
         public bool KeyframePass
         {
-            get => scanner.KeyframePass;
-            set => scanner.KeyframePass = value;
-        }
-
-        /// <summary>
-        /// The relay thread calls Process and Flush, while other threads toggle the pass flags,
-        /// which the scanner keeps volatile.
-        /// </summary>
-        readonly KeyframeGateScanner scanner = new KeyframeGateScanner(KeyframeGateScanner.Codec.Mpeg4);
+            get
+            {
+                lock (sessionLock)
+                    return session.Scanner.KeyframePass;
+            }
+            set
+            {
+                lock (sessionLock)
+                    session.Scanner.KeyframePass = value;
+            }
+        }
+
+        /// <summary>
+        /// Guards the session field, so a flag set during a restart is not lost on the old scanner.
+        /// </summary>
+        readonly object sessionLock = new object();
         /// <summary>
         /// Bounded so that TryAdd in PushFrame fails at once when the writer falls behind, instead
         /// of the backlog growing.
@@ -76,11 +118,23 @@
         /// </summary>
         readonly StringBuilder stderr = new StringBuilder();
 
-        readonly Process encodeProcess;
-        readonly Process decodeProcess;
-        readonly Thread writerThread;
-        readonly Thread relayThread;
-        readonly Thread readerThread;
+        /// <summary>
+        /// Resolved once in the constructor, because restarts run on the supervisor thread and the
+        /// lookup may need the main thread.
+        /// </summary>
+        readonly string ffmpegPath;
+        readonly string encodeArguments;
+        readonly string decodeArguments;
+        /// <summary>
+        /// Cancelled by Dispose only, which tells a wanted stop from a crash.
+        /// </summary>
+        readonly CancellationTokenSource stopping = new CancellationTokenSource();
+        readonly Thread supervisorThread;
+        MoshSession session;
+        /// <summary>
+        /// Written by the supervisor; Dispose reads it after joining that thread.
+        /// </summary>
+        bool exitedEarly;
         int droppedFrames;
         bool disposed;
 
@@ -109,29 +163,182 @@
             // -g sets the keyframe spacing, -bf 0 keeps every frame referencing only earlier ones,
             // and the huge -sc_threshold suppresses scene-cut keyframes. The raw m4v output is
             // what the Mpeg4 scanner parses.
-            encodeProcess = StartProcess(
+            encodeArguments =
                 "-nostats -loglevel error " +
                 "-f rawvideo -pix_fmt rgba -s " + width + "x" + height + " -r " + rate + " -i - " +
                 "-an -c:v mpeg4 -q:v 6 -g " + GopFrames + " -bf 0 -sc_threshold 1000000000 " +
-                "-f m4v pipe:1",
-                redirectInput: true);
+                "-f m4v pipe:1";
 
             // No -fflags/+discardcorrupt here on purpose: with -err_detect ignore_err ffmpeg keeps
             // producing frames and lets the corrupt residuals through, which is the effect we want.
-            decodeProcess = StartProcess(
+            decodeArguments =
                 "-nostats -loglevel error -err_detect ignore_err " +
                 "-flags low_delay -f m4v -r " + rate + " -i pipe:0 " +
-                "-f rawvideo -pix_fmt rgba pipe:1",
-                redirectInput: true);
-
-            // Threads start only after both processes exist, because each loop reads their streams
-            // immediately; background threads do not keep the application alive.
-            writerThread = new Thread(WriteLoop) { IsBackground = true, Name = "SymeVex mosh writer" };
-            relayThread = new Thread(RelayLoop) { IsBackground = true, Name = "SymeVex mosh keyframe gate" };
-            readerThread = new Thread(ReadLoop) { IsBackground = true, Name = "SymeVex mosh reader" };
-            writerThread.Start();
-            relayThread.Start();
-            readerThread.Start();
+                "-f rawvideo -pix_fmt rgba pipe:1";
+
+            // The first session starts here, so the caller still gets the exception if ffmpeg
+            // cannot be started at all.
+            ffmpegPath = FFmpegHelper.GetFFmpegPath();
+            session = StartSession();
+            RunLoops(session);
+            supervisorThread = new Thread(SuperviseLoop) { IsBackground = true, Name = "SymeVex mosh supervisor" };
+            supervisorThread.Start();
+        }
+
+        /// <summary>
+        /// Starts both processes but no threads. If the decoder fails to start, the encoder is
+        /// killed before the exception goes on.
+        /// </summary>
+        MoshSession StartSession()
+        {
+            MoshSession started = new MoshSession();
+            started.Encoder = StartProcess(encodeArguments, redirectInput: true);
+            try
+            {
+                started.Decoder = StartProcess(decodeArguments, redirectInput: true);
+            }
+            catch
+            {
+                KillProcess(started.Encoder);
+                started.Encoder.Dispose();
+                throw;
+            }
+            started.Ended = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token);
+            return started;
+        }
+
+        /// <summary>
+        /// Called only after both processes exist, because each loop reads their streams
+        /// immediately.
+        /// </summary>
+        void RunLoops(MoshSession active)
+        {
+            active.Writer = StartLoop(WriteLoop, active, "SymeVex mosh writer");
+            active.Relay = StartLoop(RelayLoop, active, "SymeVex mosh keyframe gate");
+            active.Reader = StartLoop(ReadLoop, active, "SymeVex mosh reader");
+        }
+
+        /// <summary>
+        /// Whichever loop returns first ends the whole session. Background threads do not keep the
+        /// application alive.
+        /// </summary>
+        static Thread StartLoop(Action<MoshSession> loop, MoshSession active, string name)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    loop(active);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    active.Ended.Cancel();
+                }
+            }) { IsBackground = true, Name = name };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// The only place that stops or replaces a running session.
+        /// </summary>
+        void SuperviseLoop()
+        {
+            int failedRestarts = 0;
+            MoshSession active = session;
+            while (active != null)
+            {
+                active.Ended.Token.WaitHandle.WaitOne();
+                // A loop that will not end could still touch the queues, so nothing is restarted.
+                if (!StopSession(active))
+                    return;
+                if (active.ProducedFrame)
+                    failedRestarts = 0;
+                active = RestartSession(ref failedRestarts);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Dispose was called or too many restarts in a row came to nothing.
+        /// </summary>
+        MoshSession RestartSession(ref int failedRestarts)
+        {
+            while (failedRestarts < MaxFailedRestarts)
+            {
+                if (stopping.Token.WaitHandle.WaitOne(RestartDelayMs))
+                    return null;
+
+                failedRestarts++;
+                LogEarlyExit();
+                Debug.LogWarning("[FfmpegMoshPipe] Restarting ffmpeg.");
+
+                MoshSession next;
+                try
+                {
+                    next = StartSession();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[FfmpegMoshPipe] ffmpeg could not be restarted: " + e.Message);
+                    continue;
+                }
+
+                // The new decoder has no picture yet, so its first keyframe has to get through.
+                next.Scanner.RequestPassNext();
+                lock (sessionLock)
+                {
+                    next.Scanner.KeyframePass = session.Scanner.KeyframePass;
+                    session = next;
+                }
+                RunLoops(next);
+                return next;
+            }
+
+            if (!stopping.IsCancellationRequested)
+                Debug.LogWarning("[FfmpegMoshPipe] ffmpeg keeps exiting, giving up after " + MaxFailedRestarts + " restarts.");
+            return null;
+        }
+
+        /// <summary>
+        /// Killing the processes unblocks pending pipe reads and writes; only then are the threads
+        /// joined, each with a timeout. Returns false if one of them is still running.
+        /// </summary>
+        bool StopSession(MoshSession active)
+        {
+            // Captured before KillProcess, because afterwards both processes report exited.
+            exitedEarly = !stopping.IsCancellationRequested
+                || active.Decoder.HasExited || active.Encoder.HasExited;
+
+            KillProcess(active.Encoder);
+            KillProcess(active.Decoder);
+
+            bool joined = active.Writer.Join(StopTimeoutMs)
+                & active.Relay.Join(StopTimeoutMs)
+                & active.Reader.Join(StopTimeoutMs);
+            if (joined)
+                active.Ended.Dispose();
+
+            active.Encoder.Dispose();
+            active.Decoder.Dispose();
+            return joined;
+        }
+
+        /// <summary>
+        /// Clears the collected text, so each message is logged once.
+        /// </summary>
+        void LogEarlyExit()
+        {
+            string message;
+            lock (stderr)
+            {
+                message = stderr.ToString();
+                stderr.Clear();
+            }
+            if (!string.IsNullOrEmpty(message))
+                Debug.LogWarning("[FfmpegMoshPipe] ffmpeg exited early:\n" + message);
         }
 
         /// <summary>
@@ -142,7 +349,7 @@
         {
             ProcessStartInfo info = new ProcessStartInfo
             {
-                FileName = FFmpegHelper.GetFFmpegPath(),
+                FileName = ffmpegPath,
                 Arguments = arguments,
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -170,7 +377,8 @@
         /// </summary>
         public void RequestKeyframePass()
         {
-            scanner.RequestPassNext();
+            lock (sessionLock)
+                session.Scanner.RequestPassNext();
         }
 
         /// <summary>
@@ -210,18 +418,18 @@
         }
 
         /// <summary>
-        /// Runs until inputQueue completes adding. Closing stdin afterwards gives the encoder EOF,
-        /// so it flushes and exits, which in turn ends RelayLoop.
-        /// </summary>
-        void WriteLoop()
+        /// Runs until the session ends or the encoder's stdin breaks. Frames still queued then wait
+        /// for the next session.
+        /// </summary>
+        void WriteLoop(MoshSession active)
         {
             try
             {
-                foreach (byte[] frame in inputQueue.GetConsumingEnumerable())
+                foreach (byte[] frame in inputQueue.GetConsumingEnumerable(active.Ended.Token))
                 {
                     try
                     {
-                        encodeProcess.StandardInput.BaseStream.Write(frame, 0, FrameBytes);
+                        active.Encoder.StandardInput.BaseStream.Write(frame, 0, FrameBytes);
                     }
                     finally
                     {
@@ -229,7 +437,6 @@
                         ArrayPool<byte>.Shared.Return(frame);
                     }
                 }
-                encodeProcess.StandardInput.Close();
             }
             catch (IOException)
             {
@@ -241,13 +448,15 @@
 
         /// <summary>
         /// Reads 64 KiB chunks. The scanner holds partial units across reads, and Flush emits the
-        /// tail at encoder EOF before closing the decoder's stdin lets it finish.
-        /// </summary>
-        void RelayLoop()
+        /// tail at encoder EOF. Returning ends the session, so the supervisor may stop the decoder
+        /// before it has worked through that tail.
+        /// </summary>
+        void RelayLoop(MoshSession active)
         {
             byte[] chunk = new byte[65536];
-            Stream source = encodeProcess.StandardOutput.BaseStream;
-            Stream sink = decodeProcess.StandardInput.BaseStream;
+            KeyframeGateScanner scanner = active.Scanner;
+            Stream source = active.Encoder.StandardOutput.BaseStream;
+            Stream sink = active.Decoder.StandardInput.BaseStream;
 
             try
             {
@@ -259,7 +468,7 @@
                     scanner.Process(chunk, count, sink);
                 }
                 scanner.Flush(sink);
-                decodeProcess.StandardInput.Close();
+                active.Decoder.StandardInput.Close();
             }
             catch (IOException)
             {
@@ -271,15 +480,20 @@
 
         /// <summary>
         /// Takes a free buffer before reading, so it blocks while the caller holds all four. It
-        /// ends when freeBuffers completes or the decoder output ends.
-        /// </summary>
-        void ReadLoop()
-        {
-            Stream output = decodeProcess.StandardOutput.BaseStream;
-            foreach (byte[] buffer in freeBuffers.GetConsumingEnumerable())
+        /// ends when the session ends or the decoder output ends.
+        /// </summary>
+        void ReadLoop(MoshSession active)
+        {
+            Stream output = active.Decoder.StandardOutput.BaseStream;
+            foreach (byte[] buffer in freeBuffers.GetConsumingEnumerable(active.Ended.Token))
             {
                 if (!ReadFrame(output, buffer))
+                {
+                    // Without this, every restart would shrink the pool by one buffer.
+                    freeBuffers.Add(buffer);
                     return;
+                }
+                active.ProducedFrame = true;
                 filledFrames.Add(buffer);
             }
         }
@@ -313,8 +527,8 @@
         }
 
         /// <summary>
-        /// Completing the queues unblocks the consuming loops, and killing the processes unblocks
-        /// pending pipe reads; only then are the threads joined, each with a timeout.
+        /// Cancelling unblocks the consuming loops and wakes the supervisor, which stops the
+        /// current session or abandons a pending restart.
         /// </summary>
         public void Dispose()
         {
@@ -322,40 +536,27 @@
                 return;
             disposed = true;
 
-            // Captured before KillProcess, because afterwards both processes report exited. It is
-            // true if either had exited, and that triggers the stderr dump.
-            bool decoderExitedOnItsOwn = decodeProcess.HasExited || encodeProcess.HasExited;
+            // The timeout covers the two process waits and three thread joins in StopSession.
+            stopping.Cancel();
+            bool supervisorStopped = supervisorThread.Join(5 * StopTimeoutMs);
 
             inputQueue.CompleteAdding();
             freeBuffers.CompleteAdding();
-
-            KillProcess(encodeProcess);
-            KillProcess(decodeProcess);
-
-            writerThread.Join(3000);
-            relayThread.Join(3000);
-            readerThread.Join(3000);
 
             int dropped = Volatile.Read(ref droppedFrames);
             if (dropped > 0)
                 Debug.LogWarning("[FfmpegMoshPipe] Dropped " + dropped + " input frames (queue full).");
 
-            if (decoderExitedOnItsOwn)
-            {
-                string message;
-                lock (stderr)
-                    message = stderr.ToString();
-                if (!string.IsNullOrEmpty(message))
-                    Debug.LogWarning("[FfmpegMoshPipe] ffmpeg exited early:\n" + message);
-            }
+            if (exitedEarly)
+                LogEarlyExit();
 
             // Rented arrays the writer never consumed are returned to the shared pool.
             byte[] leftover;
             while (inputQueue.TryTake(out leftover))
                 ArrayPool<byte>.Shared.Return(leftover);
 
-            encodeProcess.Dispose();
-            decodeProcess.Dispose();
+            if (supervisorStopped)
+                stopping.Dispose();
             inputQueue.Dispose();
             freeBuffers.Dispose();
             filledFrames.Dispose();
@@ -368,9 +569,19 @@
         {
             if (process == null)
                 return;
-            if (!process.HasExited)
-                process.Kill();
-            process.WaitForExit(3000);
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            // Both mean that the process went away between the check and the kill.
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+            process.WaitForExit(StopTimeoutMs);
         }
     }
 }
